An orbBasic program can only be created from a text asset, either passed in or loaded by resource path. A game that assembles its BASIC at run time, for example with a speed the player picked, has no way to hand that text over. Let callers create a program from a name and a string holding the source. Line number, bytes and chunks should follow the same rules as for an asset. Two such programs with the same name but different source must have different IDs, so a changed program is not mistaken for the loaded one. Asset programs keep their current IDs.

Everything this class knows about a program arrives through a TextAsset. The private Set method takes one, reads orbData.text to find the starting line number, takes orbData.bytes as the program body, and derives the ID from a separate string. The constructor that accepts a String treats it as a resource path and passes it to Resources.Load. So there is no entry point for BASIC that exists only as a string in memory.

A caller who tries anyway gets a poor result. With new OrbBasicProgram("10 print 1"), the text is used as a path. Resources.Load finds nothing there, the cast leaves orbData null, and Set fails with a NullReferenceException at orbData.text. The program itself is perfectly usable, since it has a line number, a space and a statement, but the class has no way of being told that this is the program and not the place to find it.

The natural shape is a constructor with two strings, a name and the source. A single string is already taken by the path form, and guessing whether a string is a path or a program would be fragile. Two arguments keep the forms distinct at the call site, and the trick runnables, which each pass one argument, go on binding to the constructor they use today.

I considered asking callers to wrap their text in a TextAsset first. That pushes a Unity asset object into code that has nothing to do with assets, and it leaves the ID problem below unsolved. Set only needs three things from its input, namely text, bytes and an ID, so it makes more sense to let the class accept those directly and keep the asset as one way of supplying them.

I therefore split Set in two. The version that takes a TextAsset and an idSrc stays, so the constructor that loads by path needs no change, but its body becomes one call that passes the asset's text, its bytes and GenerateID(idSrc) to a second overload. That overload does the work that Set does now: it parses the prefix, stores the bytes, chunks them and stores the ID. The rule for the starting line then exists once, and an asset and a string with the same text cannot drift apart.

The ID is the part that needs the most care. Today it comes from the path or asset name and ignores the content, which the comment in Set says outright. For an asset that is reasonable, because the content behind a name is normally fixed while the game runs. For text assembled at run time it is not, because the same name is likely to be reused with a different number in the middle. The control code compares CurrentProgram.ID with program.ID when a program is already loaded, so equal IDs for different source would probably make it keep the stale program on the robot.

For source text I therefore want the ID to cover the content too. I do not want to do the same for assets. Their IDs would all change, and although nothing here suggests that IDs are saved anywhere, I would have to check that first, and the new feature does not need it. GenerateID with one argument must keep producing the values it produces now, and the content version is an overload beside it.

Both versions should use the same arithmetic. The present loop adds a character to the running value and multiplies by B, wrapping at 64 bits. I move that step into MixID, which returns (id + value) * B, and let the name loop call it. Adding and then multiplying in one expression is the same computation as the two compound assignments, so an unchanged name gives an unchanged number. An empty seed never enters the loop and still returns A, which is 3074457345618258791.

Simply continuing the loop over the content after the name would leave a gap. Name "ab" with source "c" and name "a" with source "bc" would feed in the same sequence a, b, c and end up equal. Mixing in the content length between the two parts separates them: the first becomes a, b, 1, c and the second a, 2, b, c. It also means that empty source still takes one more mixing step than the bare name, so a program made from text does not simply inherit the ID of an asset of that name.

Take the name "spin" with the source "10 print 1", and then the same name with "10 print 2". If only the name counted, as it does in the present GenerateID, both would get one ID. In the new version the two runs are identical up to the last byte, where one adds 49 and the other 50 before the final multiplication, so the IDs differ by exactly B, 3074457345618258799, modulo 2^64. Because B is odd, any single changed byte at the same length gives a different ID. It is still a 64-bit hash and not a proof of equality, but it is as strong as the scheme already in use.

The rest of that first example follows the asset rules. The first space is at index 2, so snum is "10" and StartingLineNumber becomes 10. The stored bytes are all ten characters, including the line number, just as the whole raw asset is stored today, and ByteChunks comes from the same Chunk call. Source without a space, or with one at the very beginning, gives 0, and a prefix that is not a number makes Int32.Parse throw, which is what an asset with that text does as well.

Strings need an encoding, which raw asset bytes do not. I choose UTF-8: for plain BASIC it yields one byte per character, and GetBytes adds no byte order mark in front of the line number. ASCII would silently turn any other character into a question mark, whereas UTF-8 keeps what a text file saved in that encoding would contain. I leave line endings alone, because the asset path does not touch them either and a silent rewrite would be a surprise. This is worth stating in the parameter documentation.

Some comments have to follow. The remark that the ID ignores content belongs with the TextAsset version of Set, where it remains true, and not in the shared one. The remark about the whole raw asset has to speak of bytes in general. The ID property has no documentation at all, and now that there are two ways to arrive at its value, it should say which applies when, since a caller choosing a name needs to know whether reusing it is safe.

Tests should pin four things. The IDs of a few asset names must equal the values computed before the change, including the empty string at A. Two programs with one name and different source must differ, while the same name and source must agree across instances. The pair "ab" with "c" and "a" with "bc" must differ. Finally, a program built from a string must match one built from an asset with the same plain text in StartingLineNumber, Bytes and ByteChunks, both with a numeric prefix and with a leading space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace RennoVex.Language
@@ -32,6 +33,25 @@
 		{
 			var orbData = Resources.Load (path) as TextAsset;
             Set(orbData, path);
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RennoVex.Language.OrbBasicProgram"/> class
+        /// from source text, for programs that are put together at run time.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the program. It is not a resource path, nothing is loaded by it. It may be
+        /// used again for different source, because the id covers both.
+        /// </param>
+        /// <param name="source">
+        /// The complete orb basic source. As in an asset, the text before the first space is the
+        /// starting line number. Line endings are kept as they are.
+        /// </param>
+		public OrbBasicProgram (String name, String source)
+		{
+			// One byte per character for plain basic, and no byte order mark in front.
+			byte[] sourceBytes = Encoding.UTF8.GetBytes (source);
+			Set(source, sourceBytes, GenerateID(name, sourceBytes));
 		}
 
         /// <summary>
@@ -70,6 +90,13 @@
         /// <value>The byte chunks.</value>
         public List<List<byte>> ByteChunks { get; private set; }
 
+        /// <summary>
+        /// Gets the id, which tells whether two programs are the same one.
+        /// </summary>
+        /// <value>
+        /// For a program from a text asset, derived from the path or the asset name alone.
+        /// For a program from source text, derived from the name and the source.
+        /// </value>
         public UInt64 ID { get; private set; }
         
         /// <summary>
@@ -79,13 +106,26 @@
         /// <param name="idSrc">string source to derive unique id</param>
         void Set(TextAsset orbData, string idSrc)
         {
+            // The ID comes from the path or the asset name, not from the content, so the same name
+            // gives the same ID.
+            Set(orbData.text, orbData.bytes, GenerateID(idSrc));
+        }
+
+        /// <summary>
+        /// Set the content and the id of this program, wherever they come from
+        /// </summary>
+        /// <param name="text">program text, used to find the starting line number</param>
+        /// <param name="bytes">the same program as the bytes to send</param>
+        /// <param name="id">id of this program</param>
+        void Set(string text, byte[] bytes, UInt64 id)
+        {
             // The starting line number is the text before the first space. If there is no space,
             // or the text begins with a space, it is 0. A non-numeric prefix makes Int32.Parse
             // throw.
-            int endIndex = orbData.text.IndexOf (" ");
+            int endIndex = text.IndexOf (" ");
             if ( endIndex > 0 )
             {
-                string snum = orbData.text.Substring (0, endIndex);
+                string snum = text.Substring (0, endIndex);
                 StartingLineNumber = Int32.Parse (snum);
             }
             else
@@ -95,12 +135,10 @@
                 StartingLineNumber = 0;
             }
 
-            // The whole raw asset is stored, including the leading line number text.
-            Bytes = orbData.bytes;
+            // All the bytes are stored, including the leading line number text.
+            Bytes = bytes;
             ByteChunks = Chunk (Bytes);
-            // The ID comes from the path or the asset name, not from the content, so the same name
-            // gives the same ID.
-            ID = GenerateID(idSrc);
+            ID = id;
         }
 		
         /// <summary>
@@ -145,18 +183,46 @@
         /// <param name="seed">Seed.</param>
         UInt64 GenerateID( string seed )
         {
-            // Fixed starting value and multiplier. Arithmetic wraps modulo 2^64 because the code
-            // is unchecked. An empty seed returns A unchanged.
+            // Fixed starting value. An empty seed returns A unchanged.
             ulong A = 3074457345618258791;
-            ulong B = 3074457345618258799;
 
             ulong pseudo1 = A;
             for ( var i = 0; i < seed.Length; i++ )
             {
-                pseudo1 += seed[ i ];
-                pseudo1 *= B;
+                pseudo1 = MixID( pseudo1, seed[ i ] );
             }
             return pseudo1;
+        }
+
+        /// <summary>
+        /// Generates an id that covers the content as well as the seed.
+        /// </summary>
+        /// <returns>The id.</returns>
+        /// <param name="seed">Seed.</param>
+        /// <param name="content">Program bytes.</param>
+        UInt64 GenerateID( string seed, byte[] content )
+        {
+            // The length goes between the two parts. Without it, "ab" with "c" and "a" with "bc"
+            // would give the same ID.
+            ulong pseudo1 = MixID( GenerateID( seed ), (ulong)content.Length );
+            for ( var i = 0; i < content.Length; i++ )
+            {
+                pseudo1 = MixID( pseudo1, content[ i ] );
+            }
+            return pseudo1;
+        }
+
+        /// <summary>
+        /// Mixes one more value into an id.
+        /// </summary>
+        /// <returns>The new id.</returns>
+        /// <param name="id">Id so far.</param>
+        /// <param name="value">Value to mix in.</param>
+        UInt64 MixID( UInt64 id, UInt64 value )
+        {
+            // Fixed multiplier. Arithmetic wraps modulo 2^64 because the code is unchecked.
+            ulong B = 3074457345618258799;
+            return ( id + value ) * B;
         }
 	}
 }
